When the ribbon loads, Excel builds the map form and its map control with no sign of what it is doing, so a slow start looks like a hang. Show a short message in Excel's status bar during that step, then put back whatever was there.

ZenreVikRibbon_Load creates the map form and calls LoadMapControl synchronously in the load handler, and nothing there tells the user that this is happening. Loading a map control from the assembly path is probably the slowest step of the load, and Excel cannot respond to input until it returns. The user has no way to tell that pause from a stuck add-in.

The handler already holds _excelApplication at that point, so Excel's own StatusBar property is the lightest place for the message. There is a loadingForm field, but a window needs an owner, has to be closed on every path and could take focus while Excel is starting. A line of text in the status bar has none of those costs. Moving the map work to another thread would remove the pause, but the map form is a UI object and belongs on this thread, so I leave the order of the steps alone.

The care goes into giving the status bar back. StatusBar reads as false while Excel controls it, and as a string when a macro or another add-in has set it. I read the value first and write that same value back. With false beforehand, the bar goes from false to "Loading the map..." and back to false, so Excel resumes its own messages. With "Importing 3 of 10" beforehand, that text returns. Today the bar keeps its value throughout in both cases, so the only difference is the message during the step. The restore sits in a finally block: if LoadMapControl throws, the exception still leaves the handler as it does now, but the message does not stay behind.

I leave the visibility of the status bar alone, so someone who has hidden it sees nothing new. How early in startup Excel paints the text still has to be checked by hand. A test should pin down that the text is set while the map control loads, that the earlier value is back afterwards for both false and a string, and that it is also back when loading fails. mapForm is still assigned before LoadMapControl runs, so code that reads it from the ribbon is unaffected.

@@ -36,6 +36,8 @@
         private System.Threading.Thread miThread;
         private Forms.LoadingForm loadingForm;
         internal bool MapSelectionClick;
+        // Shown in Excel's status bar while the map form and its map control are being loaded.
+        private const string MapLoadingStatus = "Loading the map...";
         internal int drivetimeMinutes = 15;
         internal int drawingValue = 5;
         internal int drawingAmount = 1;
@@ -50,8 +52,20 @@
 
             // The map form receives this ribbon and has its map control loaded from the assembly
             // path before any Excel event handler is attached.
-            mapForm = new Forms.MapForm(this);
-            mapForm.LoadMapControl(GetAssemblyPath());
+            // StatusBar is false while Excel controls it and a string when other code has set it.
+            // Writing the earlier value back covers both cases.
+            object previousStatus = _excelApplication.StatusBar;
+            _excelApplication.StatusBar = MapLoadingStatus;
+            try
+            {
+                mapForm = new Forms.MapForm(this);
+                mapForm.LoadMapControl(GetAssemblyPath());
+            }
+            finally
+            {
+                _excelApplication.StatusBar = previousStatus;
+            }
+
             // Both captures must run on the UI thread during load, because
             // TaskScheduler.FromCurrentSynchronizationContext throws if the current thread has no
             // synchronization context.
